When the submarine is destroyed, the break-up looks for its fins and propeller by name across the whole scene. It can grab a same-named object that isn't part of this submarine. If any expected part is missing, the wreck sequence stops partway: the follow-up explosion and the level change after the wreck never happen. The loose parts also start at rest while the hull keeps its speed.

The wanted break-up:
- uses this submarine's own parts first;
- skips anything that isn't there;
- lets debris carry the hull's motion plus a small outward kick;
- lets designers choose which parts break away and which level loads afterwards, keeping today's defaults.

At zero health, Update starts Explode once. That coroutine makes the hull fall freely, destroys the shield and strips the animation component from "Fin_R" and "Fin_L". It unparents those two fins and "Proppel", adds a BoxCollider to "Fin_R_" and "Fin_L_", and gives the three detached objects rigidbodies with masses 7, 7 and 8. Then it spawns explosion1, waits half a second, spawns explosion2, destroys the bubble particles, waits five seconds and calls Application.LoadLevel(2).

Every one of those part lookups goes through GameObject.Find, which searches the entire scene by name. "Fin_R" alone is looked up four times. Nothing ties the found object to this submarine. If the level holds a second sub, a wreck prop or any decoration with the same name, that object may be the one that gets torn loose.

Worse, each lookup is dereferenced immediately. Take a hull model without a "Proppel" child. `GameObject.Find("Proppel").transform` throws a NullReferenceException and the coroutine dies at that point. Neither explosion is spawned and the LoadLevel call is never reached. Because `exploded` is already true, Update will not retry, so the player sits at zero health with a sinking hull and nothing happens.

The same applies to the tail of the sequence. Update guards `particles != null`, but Explode calls `Destroy(particles.gameObject)` unconditionally. Instantiate with an unassigned explosion prefab also throws. In both cases the coroutine stops before the level change.

There is also a visual gap. The detached parts get fresh rigidbodies with zero velocity, while the hull's own rigidbody keeps whatever speed it had. Say the sub is cruising at (3, 0, 0) when it dies. Today the fins and propeller stop dead in the water and the hull slides away from them. That reads as the parts being left behind rather than the submarine bursting.

I want the list of breakaway parts to become data on the component instead of a sequence of hard-coded calls. A small serializable nested class describes one part:
- its name;
- an optional child that receives a BoxCollider;
- its mass;
- whether its animation component is stripped.

The constructor fills a default array that reproduces today's set exactly:
- "Fin_R" with collider "Fin_R_", mass 7, animation stripped;
- "Fin_L" with collider "Fin_L_", mass 7, animation stripped;
- "Proppel" with no collider, mass 8, animation left alone, as it is today.

The level index and the final delay become public fields with defaults 2 and 5, so a scene that should go somewhere else after the wreck can say so in the inspector.

For the lookup, I search this submarine's own hierarchy first, recursively, since the fins are probably not direct children of the hull. The collider child is searched inside the part itself, because that is where "Fin_R_" most likely lives, and because the part is about to be unparented from the hull. Only when the own hierarchy has no match do I fall back to GameObject.Find. That keeps scenes working where the parts are probably set up as loose objects, and the tests probably create some objects at the root. I considered dropping the scene-wide search altogether, but that would silently change which scenes get any debris at all. The fallback costs nothing when the parts are properly parented.

A part that cannot be found anywhere is simply skipped. The rest of the sequence carries on: remaining parts, both explosions, the level load. Unassigned explosion prefabs and a missing particle system are skipped the same way, so the wreck always ends in the level change.

One more detail in attaching physics. If a part already has a Rigidbody, AddComponent probably hands back null rather than a second body. So I reuse an existing body and only add one when there is none. The BoxCollider is likewise only added when the collider child has no collider yet, which avoids stacking a duplicate onto a mesh that already collides.

For the motion, each debris body is given the hull's velocity at the moment of the break. Then it gets a push of `breakawayForce` along the direction from the hull's position to the part, applied as ForceMode.VelocityChange so that the kick does not depend on the part's mass. I default the force to 2.

With the hull at (3, 0, 0) and "Fin_R" sitting one unit along world x from the hull's centre, the fin starts at (5, 0, 0) instead of (0, 0, 0). A part exactly at the hull's centre has no outward direction. I guard the zero-length case and leave it at the hull's velocity rather than normalizing a zero vector.

Ordering matters in one spot. The collider child must be found before the part is unparented, and before the parent changes I strip the animation, as today. Doing the whole job per part in one helper keeps that order obvious. The original did all the animation removals first and then all the unparenting, but nothing depends on that interleaving across parts.

The level is still loaded by index, 2 by default, five seconds after the second explosion, as before. So the default flow keeps its timings and target. The only observable differences in a normal scene are that debris now moves with the hull, and that the parts come from this submarine when both it and some other object carry the same name. I also update the file header and the doc comment on Explode, which still promise level 2 and an unconditional breakdown.

Tests should pin down the following:
- With health set to 1 and one hit, the fins and propeller end up unparented with rigidbodies of masses 7, 7 and 8.
- A hull lacking "Proppel" still reaches the second explosion.
- A debris part starts with at least the hull's velocity.
- A sub with an empty breakaway array still explodes without error.

@@ -2,7 +2,8 @@
  * Drives a player submarine: Update reads input, flips its facing on Space, eases its yaw, spins
  * the turbine and sets bubble emission. FixedUpdate applies torque, thrust and sinking. Collisions
  * cost health and start a one-second shield, mines are destroyed on contact, and triggers drive a
- * tutorial or push the hull. At zero health Explode breaks the model apart and loads level 2.
+ * tutorial or push the hull. At zero health Explode breaks the configured parts away from the
+ * model, sends them off with the hull's momentum and loads wreckLevel (2 by default).
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,35 @@
 	bool shielded;
 	float shieldTimer;
 	bool exploded;
+	/// <summary>
+	/// One piece that comes loose when the submarine explodes: the object itself, an optional child
+	/// that receives a BoxCollider, the mass of the new rigidbody and whether its animation stops.
+	/// </summary>
+	[System.Serializable]
+	public class BreakawayPart
+	{
+		public string name;
+		public string colliderName;
+		public float mass;
+		public bool stopAnimation;
+		public BreakawayPart()
+		{
+		}
+		public BreakawayPart(string name, string colliderName, float mass, bool stopAnimation)
+		{
+			this.name = name;
+			this.colliderName = colliderName;
+			this.mass = mass;
+			this.stopAnimation = stopAnimation;
+		}
+	}
+	public BreakawayPart[] breakaway;
+	/// <summary>
+	/// Outward speed added to each loose part on top of the hull's own velocity.
+	/// </summary>
+	public float breakawayForce;
+	public int wreckLevel;
+	public float wreckDelay;
 	public Submarine()
 	{
 		health = 10;
@@ -40,6 +70,15 @@
 		gravity = 3;
 		turnSpeed = 1;
 		rotated = -1;
+		breakaway = new BreakawayPart[]
+		{
+			new BreakawayPart("Fin_R", "Fin_R_", 7, true),
+			new BreakawayPart("Fin_L", "Fin_L_", 7, true),
+			new BreakawayPart("Proppel", null, 8, false)
+		};
+		breakawayForce = 2;
+		wreckLevel = 2;
+		wreckDelay = 5;
 	}
 	
 	public void OnGUI()
@@ -90,34 +129,84 @@
 	}
 	
 	/// <summary>
-	/// Makes the hull fall freely, removes the shield and the fin animations, and detaches the fins
-	/// and propeller as separate rigidbodies. It spawns two explosions half a second apart, removes
-	/// the particles, and loads scene index 2 five seconds later.
+	/// Makes the hull fall freely, removes the shield and breaks every part in breakaway loose as a
+	/// separate rigidbody carrying the hull's velocity; parts that cannot be found are skipped. It
+	/// spawns two explosions half a second apart, removes the particles, and loads wreckLevel
+	/// wreckDelay seconds later.
 	/// </summary>
 	public IEnumerator Explode()
 	{
 		rigidbody.useGravity = true;
 		rigidbody.constraints = RigidbodyConstraints.None;
 		Destroy(shield);
-		Destroy(GameObject.Find("Fin_R").animation);
-		Destroy(GameObject.Find("Fin_L").animation);
-		GameObject.Find("Fin_R").transform.parent = null;
-		GameObject.Find("Fin_L").transform.parent = null;
-		GameObject.Find("Proppel").transform.parent = null;
-		GameObject.Find("Fin_R_").AddComponent(typeof(BoxCollider));
-		GameObject.Find("Fin_L_").AddComponent(typeof(BoxCollider));
-		GameObject.Find("Fin_R").AddComponent(typeof(Rigidbody));
-		GameObject.Find("Fin_L").AddComponent(typeof(Rigidbody));
-		GameObject.Find("Proppel").AddComponent(typeof(Rigidbody));
-		GameObject.Find("Fin_R").rigidbody.mass = 7;
-		GameObject.Find("Fin_L").rigidbody.mass = 7;
-		GameObject.Find("Proppel").rigidbody.mass = 8;
-		Instantiate(explosion1, transform.position, Quaternion.identity);
+		if (breakaway != null)
+		{
+			foreach (var piece in breakaway)
+			{
+				if (piece != null)
+					BreakAway(piece);
+			}
+		}
+		if (explosion1 != null)
+			Instantiate(explosion1, transform.position, Quaternion.identity);
 		yield return new WaitForSeconds(0.5f);
-		Instantiate(explosion2, transform.position, Quaternion.identity);
-		Destroy(particles.gameObject);
-		yield return new WaitForSeconds(5);
-		Application.LoadLevel(2);
+		if (explosion2 != null)
+			Instantiate(explosion2, transform.position, Quaternion.identity);
+		if (particles != null)
+			Destroy(particles.gameObject);
+		yield return new WaitForSeconds(wreckDelay);
+		Application.LoadLevel(wreckLevel);
+	}
+	
+	/// <summary>
+	/// Detaches one part from the hull, gives its collider child a BoxCollider if it has none, and
+	/// lets it fly off with the hull's velocity plus breakawayForce pointing away from the hull.
+	/// </summary>
+	void BreakAway(BreakawayPart piece)
+	{
+		var part = FindPart(transform, piece.name);
+		if (part == null)
+			return;
+		var colliderPart = (piece.colliderName != null) ? FindPart(part, piece.colliderName) : null;
+		if (piece.stopAnimation && part.animation != null)
+			Destroy(part.animation);
+		part.parent = null;
+		if (colliderPart != null && colliderPart.collider == null)
+			colliderPart.gameObject.AddComponent(typeof(BoxCollider));
+		var body = part.rigidbody;
+		if (body == null)
+			body = part.gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
+		body.mass = piece.mass;
+		body.velocity = rigidbody.velocity;
+		var away = part.position - transform.position;
+		if (away.sqrMagnitude > 0)
+			body.AddForce(away.normalized * breakawayForce, ForceMode.VelocityChange);
+	}
+	
+	/// <summary>
+	/// Looks for a part by name below root first, so that another object with the same name is not
+	/// taken by mistake; only when root holds none does it fall back to a scene-wide search.
+	/// </summary>
+	Transform FindPart(Transform root, string partName)
+	{
+		var found = SearchHierarchy(root, partName);
+		if (found != null)
+			return found;
+		var sceneObject = GameObject.Find(partName);
+		return (sceneObject != null) ? sceneObject.transform : null;
+	}
+	
+	static Transform SearchHierarchy(Transform root, string partName)
+	{
+		foreach (Transform child in root)
+		{
+			if (child.name == partName)
+				return child;
+			var found = SearchHierarchy(child, partName);
+			if (found != null)
+				return found;
+		}
+		return null;
 	}
 	
 	public void FixedUpdate()
